Stopping the sweep reveal part-way leaves the UI dead: mouse and touch stay off and the confirm button stays swapped for its inactive stand-in, because only the finish animation gives them back. Calling StopScrollViewMoveProcess should leave the player able to click and confirm straight away, and should change nothing if input was not blocked. Starting a reveal while another is running has a related fault: both play, and the first to finish unlocks input early. A new reveal should replace the running one, hide any finish effect still showing, and keep input blocked until it ends or is stopped.

The reveal coroutine begins by fetching the UICamera from this object's grandparent, setting useMouse and useTouch to false, showing UnvalidConfirmButton and hiding ConfirmButton. The reversal of those four settings sits in the callback passed to SetOnFinished on the over sprite's scale tween. So the block is taken at the first step of the coroutine and given back only after its last step, once a tween has also played out.

StopScrollViewMoveProcess breaks that pairing. It calls StopAllCoroutines and does nothing else. If the reveal is still going through its rows when that happens, the finish tween never gets its callback, and nothing in the stop method stands in for it. The camera belongs to an ancestor rather than to this box, so the loss of mouse and touch probably reaches everything else that camera serves, not just this list.

Take a stop that arrives while the second of five rows is waiting. Before it, useMouse and useTouch are false, UnvalidConfirmButton is active and ConfirmButton is inactive. Under the present lines all four values are the same afterwards, and the player has no button to press. Under the new lines the stop ends with both flags true, UnvalidConfirmButton inactive and ConfirmButton active, which is the state a completed reveal leaves behind.

The restoring code cannot simply be copied into the stop method, because the camera is a local variable of the coroutine and is captured by the callback. I could look up the grandparent again on stop, but then the method could not tell whether a block is in force, and a stop on an idle box would switch flags and buttons that nobody had touched. Keeping the camera in a field solves both problems: it is the very object that was switched off, and a null value means there is nothing to give back.

With that field in place, taking and releasing the block become two small private methods. The coroutine calls the first, and both the finish callback and the stop method call the second. I prefer this to a second copy of the four assignments, since the fault comes from the release living in one exit path only. A further exit path can then use the same release without repeating which flags and buttons are involved.

Release has to be safe to call twice. If the stop comes after the coroutine has ended but while the scale tween is still playing, StopAllCoroutines has nothing of the reveal left to stop, and the tween goes on to its callback. The stop has already returned input and cleared the field, so the callback's release finds null and returns at once. The background's alpha and rotation tweens still start there as they do now, so the finish looks the same.

The same pairing fails when StartSweepEffect runs while a reveal is in progress. Its deferred action resets the scroll position and starts a coroutine without asking whether one is already running. Suppose reveal A has two seconds left and reveal B needs ten. B sets the flags to false again, which changes nothing, and A carries on beside it. When A's finish tween ends, its callback sets both flags to true although B still has most of its rows to go.

With one shared field, two overlapping reveals would be just as confused, so the deferred action now stops a running reveal before starting another. In the example, A is stopped and its block released, then B starts and takes its own block, which lasts until B finishes or is itself stopped. The check belongs inside the deferred action rather than ahead of it. Two requests made in the same frame would both find no reveal if they checked immediately, whereas inside the action the later one sees the reveal that the earlier one has just started.

One gap would remain if I only stopped coroutines. A finish tween from the earlier reveal is not a coroutine, so it could complete during the new reveal and release the new block early. Hiding the finish effect before the new reveal starts closes that, provided the over sprite sits under that object, which it probably does; an inactive object's tween does not advance. It is also right visually, because the effect belongs at the end of a reveal. I do this without a condition, since a caller may have stopped the box during the finish and then started again, in which case the field is already null.

I leave the restored values at true rather than remembering what the flags held earlier. The finish callback already sets true, and a stopped reveal should end in the same state as a completed one. Changing that policy is a separate question. StopAllCoroutines stays as well: the method is public, its comment promises that every coroutine on the component is stopped, and narrowing it could surprise whoever relies on that.

Existing use keeps working. The PVE test waits until SweepFinishedEffect and the confirm button are both active and then clicks the button; an uninterrupted reveal still arrives there through the finish callback. What remains to be checked is how the box is closed. If something deactivates it in the middle of a reveal without calling the stop method, Unity ends the coroutine on its own and the block stays until the next start or stop. The comment at the top of the file also has to change, as it names the end of the finish tween as the only end of the block.

A test should stop a reveal part-way and assert all four values: both camera flags true, the inactive stand-in hidden, the real button shown. A second should call the stop on a box that has never started a reveal and assert that the flags and buttons keep whatever they held. A third should start a second reveal during the first and assert that input stays blocked beyond the point where the first would have ended. Stopping during the finish tween deserves a case too, checking that input returns at once and that the later callback does no harm.

@@ -5,7 +5,7 @@
  * finish effect under the last row, with its tweens reset. StartSweepEffect then runs a coroutine
  * that shows each row, scrolls once the rows outgrow the panel, waits for the row's items, and
  * ends with the finish effect. Input is blocked from the start of that coroutine until the finish
- * tween ends.
+ * tween ends or the reveal is stopped, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +96,12 @@
     /// </summary>
     [HideInInspector]
     public List<SweepMsgBoxItemController> sweepBoxItemList = new List<SweepMsgBoxItemController>();
+
+    /// <summary>
+    /// Camera whose mouse and touch were turned off for the current reveal; null while input is
+    /// not blocked.
+    /// </summary>
+    private UICamera _blockedCamera;
     #endregion
 
     #region common methods
@@ -143,6 +149,15 @@
         // of running at once.
         ExcuteNextUpdate(() =>
         {
+            // Only one reveal may hold the input block, so one that is still going is stopped
+            // before the next one starts.
+            if (_blockedCamera != null)
+            {
+                StopScrollViewMoveProcess();
+            }
+            // A finish tween left playing by an earlier reveal would give input back too early.
+            SetSweepFinishedEffectVisible(false);
+
             ScrollView.ResetPosition();
             StartCoroutine(StartSweepBoxItemEffect());
         });
@@ -334,13 +349,7 @@
     private IEnumerator StartSweepBoxItemEffect()
     {
         // 播放动画的过程中将点击屏蔽掉
-        UICamera camera = gameObject.transform.parent.parent.gameObject.GetComponent<UICamera>();
-        // The UICamera is taken from this object's grandparent; turning off its mouse and touch
-        // and swapping in the inactive confirm button blocks input for the whole reveal.
-        camera.useMouse = false;
-        camera.useTouch = false;
-        UnvalidConfirmButton.SetActive(true);
-        ConfirmButton.gameObject.SetActive(false);
+        BlockInput();
 
         // currTotalDistance is the height of the rows shown so far plus the gaps between them;
         // previousTotalDistance holds its value at the last scroll and stays zero until the first
@@ -420,10 +429,7 @@
         sweepFinishedTweenScale.SetOnFinished(() =>
         {
             // 动画结束后恢复点击
-            camera.useMouse = true;
-            camera.useTouch = true;
-            UnvalidConfirmButton.SetActive(false);
-            ConfirmButton.gameObject.SetActive(true);
+            RestoreInput();
 
             sweepFinishedTweenAlpha.ResetToBeginning();
             sweepFinishedTweenAlpha.enabled = true;
@@ -438,10 +444,45 @@
         sweepFinishedTweenScale.enabled = true;
     }
 
+    /// <summary>
+    /// Blocks input for a reveal: mouse and touch go off and the inactive confirm button is
+    /// swapped in.
+    /// </summary>
+    private void BlockInput()
+    {
+        // The UICamera is taken from this object's grandparent and kept, so that RestoreInput
+        // switches the same camera back on.
+        _blockedCamera = gameObject.transform.parent.parent.gameObject.GetComponent<UICamera>();
+        _blockedCamera.useMouse = false;
+        _blockedCamera.useTouch = false;
+        UnvalidConfirmButton.SetActive(true);
+        ConfirmButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives input and the real confirm button back; does nothing while input is not blocked.
+    /// </summary>
+    private void RestoreInput()
+    {
+        // Both a stop and the finish tween end up here, and the second of them finds nothing left
+        // to do.
+        if (_blockedCamera == null)
+        {
+            return;
+        }
+        _blockedCamera.useMouse = true;
+        _blockedCamera.useTouch = true;
+        _blockedCamera = null;
+        UnvalidConfirmButton.SetActive(false);
+        ConfirmButton.gameObject.SetActive(true);
+    }
+
     public void StopScrollViewMoveProcess()
     {
         // Stops every coroutine on this component, the reveal included, wherever it has reached.
         StopAllCoroutines();
+        // A reveal cut short never gets to its finish tween, so input is given back here.
+        RestoreInput();
     }
 
     private void OnConfirmButtonClick(GameObject go)
